Every hidden object is worth a flat number of points, so finding five in a quick run scores the same as finding them minutes apart, and in multiplayer nothing rewards pace. We want a growing bonus for finds that follow closely on one another. Each object should let a designer set the bonus size, the longest allowed gap and an upper limit. Players in a multiplayer game must build their runs separately, and clicking the same object again must not feed a run. The bonus counts in both chapter and player scores. Objects left unconfigured keep scoring as they do today.

Today a click is worth exactly PointValue, whatever came before it. ClickActionSubclass puts that number into the chapter score, either as the first value when chapterScore is 0 or on top of the stored value, and later adds the same number to Player1Score or Player2Score. Time is not considered at all, and the object knows nothing of the find before it. That is why a fast player and a slow one who find the same objects end on the same total.

The value of a click therefore has to be settled once, before the first use of it, and then used in all four places. If I only raised the chapter score, the per-player numbers would drift away from it, and in multiplayer the bonus would not show in the score texts. So I work out one local, points, at the top of the handler, and both the chapter branches and the player branches use it in place of PointValue.

A run is something that spans objects, while this component sits on a single one. I could keep the run in HiddenObjectGame, which every object already reaches through theGame, but the scoring itself lives here, and that class would need new members only to serve this one. Static fields in HiddenObjects do the job with less spread. Their drawback is that they outlive a scene, so a run could leak from one game into the next. I remember which HiddenObjectGame the run belongs to and clear the lengths as soon as an object with a different theGame is found.

Runs must be separate for each player, and the only thing that tells players apart is the camera name: "Main Camera02" is player 1 and "Main Camera01" is player 2. That test now sits inside the scoring block, after the chapter score has been written, which is too late for the bonus. I move it into a small helper that returns 1, 2 or 0, and call it first. Slot 0 holds single-player finds and multiplayer clicks through any other camera. Those clicks still reach the chapter score and still credit no player, as now. The camera name is read only when Multiplayer is set, so single-player clicks gain no new dependence on it.

This does shift one detail: the camera is now examined before theGame.Click receives ptr by reference, where today it is examined afterwards. If Click swapped the camera in ptr, the credited player would differ. That is probably not the case, but it is worth checking. Crediting the camera that the click really came through seems the right meaning in any event.

For the arithmetic, the first find in a run earns no bonus, the second earns StreakBonus, the third twice that, and so on up to MaxStreakBonus. Take three single-player objects with PointValue 100, StreakBonus 25 and a five-second window, found at 10, 13 and 20 seconds, from a chapter score of 0. The present lines give 100, 200 and 300. The new lines give 100, then 225 because the gap is three seconds, then 325 because a gap of seven seconds starts a new run.

In multiplayer with the same settings, say "Main Camera02" finds an object at 10 seconds, "Main Camera01" one at 11 and "Main Camera02" another at 12. Today player 1 has 200, player 2 has 100 and the chapter has 300. Afterwards player 1 has 225, player 2 still has 100 and the chapter has 325. The find by player 2 in between neither breaks nor extends the run of player 1, because each slot has its own length and time.

Repeated clicks need care. Nothing in the handler stops the same object from adding its points twice, and whether the game lets a second click through is decided elsewhere. I leave the base points of such a click alone, but it must not become a cheap way to grow a run. Each object therefore notes that it has counted once. Any later click on it returns a bonus of 0 and leaves both length and time untouched.

The default for StreakBonus is 0, so objects already placed in scenes, which have no stored value for the field, score PointValue exactly as before. They still carry a run along, which lets a designer give a bonus to only some objects without the plain ones breaking it. The window is taken from the object being found, so a hard one can allow a longer gap. I use Time.time rather than real time, so a pause made by setting the time scale to zero does not eat into the window. HiddenObjectGame reads SceneObj.Multitouch, Required, Disabled, hintObj and objGUID, and none of those change, nor does the chapterScore key.

Tests should pin down the default case first: two quick finds with StreakBonus at 0 add exactly twice PointValue. After that come a gap of exactly StreakWindow, which still continues the run because the comparison is inclusive, a gap just above it, which does not, and a run long enough to reach MaxStreakBonus. A second click on one object, alternating cameras in multiplayer and a find under a fresh HiddenObjectGame complete the set. The last one matters most, since static state is the part of this design most likely to surprise somebody.

@@ -1,7 +1,7 @@
 /*
  * Marks a clickable hidden object and holds its selection settings. A click adds PointValue to the
- * chapter score, passes the object to the game's Click, grants any inventory item and, in
- * multiplayer, credits the player by camera.
+ * chapter score, plus a bonus when the find continues a quick streak, passes the object to the
+ * game's Click, grants any inventory item and, in multiplayer, credits the player by camera.
  */
 using UnityEngine;
 
@@ -14,10 +14,22 @@
 	public bool Required;
 	public bool Disabled;
 	public int PointValue = 100;
+	// Each further find in a streak adds StreakBonus more points, up to MaxStreakBonus. StreakWindow
+	// is the longest gap in seconds since the last find. A StreakBonus of 0 gives no bonus.
+	public int StreakBonus = 0;
+	public int MaxStreakBonus = 500;
+	public float StreakWindow = 5f;
 	public string objGUID = System.Guid.NewGuid().ToString();
 	public Inventory_Items_t InvItem;
 	
 	private int currentScore;
+	private bool countedInStreak;
+
+	// Streaks span objects, so they are shared, and belong to one game at a time. Index 1 and 2 are
+	// the multiplayer players; 0 is single player or a camera that belongs to no player.
+	private static HiddenObjectGame streakGame;
+	private static int[] streakLength = new int[3];
+	private static float[] lastFindTime = new float[3];
 
 	public void Awake()
 	{
@@ -50,15 +62,18 @@
 	protected  override bool ClickActionSubclass(ref POINTER_INFO ptr)
 	{
 		Debug.Log(ptr.camera);
+		int player = SceneController.instance.Multiplayer ? PlayerForCamera(ptr.camera.name) : 0;
+		int points = PointValue + AdvanceStreak(player);
+
 		// The chapter score is shared; each player's score counts only that player's finds.
 		if(GameSave.GetChapterInt("chapterScore") == 0)
 		{
-			GameSave.SetChapterInt("chapterScore", PointValue);
+			GameSave.SetChapterInt("chapterScore", points);
 		}
 		else
 		{
 			currentScore = GameSave.GetChapterInt("chapterScore");
-			GameSave.SetChapterInt("chapterScore", currentScore + PointValue);
+			GameSave.SetChapterInt("chapterScore", currentScore + points);
 		}
 		Debug.Log ("Current Score is " + GameSave.GetChapterInt("chapterScore"));
 		theGame.Click(this, ref ptr);
@@ -72,21 +87,54 @@
 		
 		if(SceneController.instance.Multiplayer)
 		{
-			// The camera named "Main Camera02" credits player 1 and "Main Camera01" credits player
-			// 2; clicks through any other camera score for no one.
-			if(ptr.camera.name == "Main Camera02")
+			if(player == 1)
 			{
 				Debug.Log ("Adding to player 1");
-				theGame.Player1Score += PointValue;
+				theGame.Player1Score += points;
 				InventoryController.instance.Score[0].Text = theGame.Player1Score.ToString();
 			}
-			else if(ptr.camera.name == "Main Camera01")
+			else if(player == 2)
 			{
 				Debug.Log ("Adding to player 2");
-				theGame.Player2Score += PointValue;
+				theGame.Player2Score += points;
 				InventoryController.instance.Score[1].Text = theGame.Player2Score.ToString();
 			}
 		}
 		return true;
 	}
+
+	// The camera named "Main Camera02" belongs to player 1 and "Main Camera01" to player 2; clicks
+	// through any other camera give 0 and credit no player.
+	private static int PlayerForCamera(string cameraName)
+	{
+		if(cameraName == "Main Camera02")
+		{
+			return 1;
+		}
+		return cameraName == "Main Camera01" ? 2 : 0;
+	}
+
+	// Counts this find in the player's streak and returns the bonus it earns.
+	private int AdvanceStreak(int player)
+	{
+		if(streakGame != theGame)
+		{
+			streakGame = theGame;
+			System.Array.Clear(streakLength, 0, streakLength.Length);
+		}
+		// Clicking the same object again must not build a streak.
+		if(countedInStreak)
+		{
+			return 0;
+		}
+		countedInStreak = true;
+
+		if(Time.time - lastFindTime[player] > StreakWindow)
+		{
+			streakLength[player] = 0;
+		}
+		lastFindTime[player] = Time.time;
+		streakLength[player]++;
+		return Mathf.Min((streakLength[player] - 1) * StreakBonus, MaxStreakBonus);
+	}
 }
